A normal fight can hang forever. If the player's last monster and the last enemy fall in the same frame, the fight never finishes: it neither advances nor drops the stage and spawns no new wave. The HP markers also get a 0/0 share at that moment. A dungeon fight that ends with both sides down is never reported either. A stalemate where both sides stay alive also has no end. Every fight should reach an outcome. A double knockout, or a normal fight that runs too long, should count as a draw: the same stage is replayed with no reward. A dungeon double knockout should count as a failure.

Update decides every fight from two booleans. One says whether any of the player's monsters is alive, and CheckBossIsAlive says whether any tracked enemy is. The comment above the decision admits four cases, and two of them, "both alive or both dead", change nothing. Both alive is just a fight in progress, but both dead is a dead end. In normal mode nothing starts DelayReset, so StartFight stays true, needWating stays false, and Update keeps finding the same state every frame. The stage never changes and no wave spawns. The only way out is a rebirth or entering a dungeon. The dungeon branch behaves the same way: with every monster down and the boss also dead, neither inner condition fires, so OnDungeonFightFinished is never raised.

Take a concrete case. At stage index 12, the last monster and the last normal mob kill each other in one frame. Today isMonsterAlive is false and CheckBossIsAlive returns false, so both branches fall through and the game idles. The HP sums are also both zero at that moment. SetHeadsDistance divides CurrentHP by CurrentHP + BossCurrentHP, which is 0 / 0, and hands NaN to both markers' SetX. So the screen is broken as well as stuck.

I want a third outcome next to win and loss. DelayReset takes a bool today and writes it into the static isSuccess, and OnResetFight branches on that bool to raise or lower the stage. A bool cannot carry "neither". A second bool beside it would leave combinations like "success and draw" to reason about. I prefer a small nested enum, FightResult, with Win, Lose and Draw. DelayReset takes it as its argument and stores it in a new static LastFightResult.

isSuccess stays exactly what it was for wins and losses, and it is false after a draw. Other parts of the program may read it, so it keeps its meaning and is still written before OnResetFight is raised.

DelayReset must keep its name and stay a by-name coroutine. OnRebirth and OnJoinDungeon stop it with StopCoroutine("DelayReset"). StartCoroutine with a string and an object boxes the enum value, so Update passes FightResult.Win, Lose or Draw where it passed true or false.

The draw transition follows the short stage-clear path rather than the loss path. There is nothing to celebrate and nothing to retreat from. After the same 0.5 s pause, the player marker settles at 3.5 over fadeInTime. Then ReInitAll revives the team, OnResetFight runs, and the gauges sweep. After a 1 s wait the shared tail calls SpawnBoss(isSuccess == false). A draw leaves isSuccess false, so that call keeps the boss marker at 9 and uses the marker tween as a 2 s timer, the same as after a loss.

The notice box only takes a success flag, so I leave it out for a draw rather than show a misleading win or loss banner. For sound I reuse the losing cue, since the stage was not cleared.

OnResetFight gets a draw branch ahead of the win and loss ones. It leaves CurrentStage and MaxStage untouched and pays no CurrentClearReward. Then it looks at the enemies. In a double knockout they are all dead, and I leave them alone, just as the win branch does. That branch never despawns anything, so fallen enemies probably clear themselves. Despawning them here could run twice on something already leaving the pool.

A draw can also be reached with enemies still standing, through the time limit below. Those living enemies must go, as in the loss branch, or SpawnBoss would stack a new wave on top of them. So the draw branch walks bossMobList backwards and despawns only the entries whose isAlive is set. The texts and the player gauge refresh afterwards as before.

The time limit covers the other stall: both sides alive indefinitely, for example when neither can out-damage the other. I add a public FightTimeLimit in seconds, where zero or less turns it off, and a private fightElapsed. The clock advances only on normal-mode frames where Update got past both guards and found both sides alive. Transitions, dungeon fights and pauses with a zero time scale therefore do not count. When fightElapsed reaches the limit, Update starts DelayReset with Draw.

The clock has to restart every time a fight opens. Today that happens in three lambdas that set StartFight true and needWating false: two in SpawnBoss and one in SpawnBossOnRebirth. DelayDungeonFightStart does the same thing in a coroutine. I fold that into one OpenFight method that also zeroes fightElapsed, and use it in all four places. Resetting the clock on a dungeon start is harmless because the dungeon branch never reads it. The needWating comment stays true, since the flag is still cleared only by a spawn's head tween or a dungeon start.

For the dungeon, a double knockout becomes a failure. The existing rule is that success means the team survives and the boss falls. A wiped team has not met that rule, even if the boss died with it. So the whole "all monsters dead" branch now sets DungeonManager.Instance.isSuccess to false and raises OnDungeonFightFinished, whether or not the boss is alive. The CheckedFinish guard and OnDungeonFightFinished setting StartFight to false still stop a second report.

SetHeadsDistance gets a guard. When the combined total is zero or less, each marker takes an even 0.5 share instead of NaN. Otherwise the shares stay as they are, for example 300 against 100 still gives 0.75 and 0.25.

With all this in place, the index-12 case plays out differently. Update sees both sides down and starts DelayReset with Draw. OnResetFight keeps CurrentStage at 12 and pays nothing. SpawnBoss rebuilds the wave for stage number 13, which is a Normal wave of five mobs, and the fight reopens 2 s later with the clock at zero. With a limit of 90 and both sides still up at 90 s, the same transition runs, and the enemies left standing are despawned before the wave is rebuilt.

Several comments become false and need mending: the file header, the isSuccess summary, the four-outcome comment in Update, the DelayReset and OnResetFight summaries, and the note that only a loss passes isFailed as true.

A test should pin down a few things. A same-frame wipe leaves CurrentStage and the coin total unchanged and respawns the wave. A dungeon double knockout reports isSuccess false exactly once. A zero FightTimeLimit never ends a fight. And a time-out draw despawns only living enemies.

@@ -3,7 +3,8 @@
  * bossMobList, along with the HP gauges and the sliding head markers that show the battle. Awake
  * registers the singleton and hooks GameManager events. Start picks a background and, 0.1 s later,
  * spawns the enemies for the saved stage. While StartFight is true and needWating is false, Update
- * checks each frame whether one side is wiped out. In a normal fight DelayReset then animates the
+ * checks each frame whether one or both sides are wiped out, or whether a normal fight has run past
+ * FightTimeLimit; a double knockout or a time-out is a draw. In a normal fight DelayReset then animates the
  * transition, raises GameManager.OnResetFight (handled here to move the stage up or down) and
  * spawns the next wave, whose head tween reopens the fight; in a dungeon fight the result goes to
  * DungeonManager through OnDungeonFightFinished.
@@ -46,10 +47,26 @@
     public Transform[] DungeonBossObjs;
     public bool StartFight = false;
     /// <summary>
-    /// Static result of the last normal fight. DelayReset writes it before raising OnResetFight,
-    /// which reads it to decide whether the stage goes up or down.
+    /// Static result of the last normal fight, true only for a win; a draw leaves it false.
+    /// DelayReset writes it before raising OnResetFight, which reads it to decide whether the stage
+    /// goes up or down.
     /// </summary>
     public static bool isSuccess = false;
+    /// <summary>
+    /// Outcome of a finished normal fight. A draw is a double knockout or a fight that ran past
+    /// FightTimeLimit; it replays the same stage with no reward.
+    /// </summary>
+    public enum FightResult
+    {
+        Win,
+        Lose,
+        Draw
+    }
+    /// <summary>
+    /// Full result of the last normal fight, written by DelayReset together with isSuccess.
+    /// OnResetFight reads it to tell a draw from a loss.
+    /// </summary>
+    public static FightResult LastFightResult = FightResult.Lose;
     [HideInInspector]
     public int CurrentClearReward = 0;
 
@@ -220,8 +237,17 @@
     {
         yield return new WaitForSeconds(0.5f);
         // Clearing needWating here is what lets Update evaluate the dungeon fight.
+        OpenFight();
+    }
+    /// <summary>
+    /// Reopens the fight once a wave or a dungeon boss is in place, and restarts the clock that
+    /// FightTimeLimit is measured against.
+    /// </summary>
+    void OpenFight()
+    {
         StartFight = true;
         needWating = false;
+        fightElapsed = 0.0f;
     }
 
     private void Start()
@@ -252,6 +278,17 @@
     /// It is cleared only when a spawn's head tween completes or a dungeon fight starts.
     /// </summary>
     public bool needWating = false;
+
+    /// <summary>
+    /// Seconds a normal fight may run with both sides standing before it is settled as a draw.
+    /// Zero or less turns the limit off. Dungeon fights are not timed here.
+    /// </summary>
+    [Tooltip("Seconds before a normal fight with both sides alive ends in a draw; 0 disables the limit.")]
+    public float FightTimeLimit = 90.0f;
+    /// <summary>
+    /// Seconds the current normal fight has run with both sides alive; OpenFight sets it back to 0.
+    /// </summary>
+    float fightElapsed = 0.0f;
 
     private void Update()
     {
@@ -271,8 +308,9 @@
             }
         }
         // Four outcomes are possible. Player alive and all enemies dead is a win, player dead and
-        // an enemy alive is a loss, and both alive or both dead change nothing. An empty
-        // bossMobList counts as all enemies dead.
+        // an enemy alive is a loss. Both dead is a draw in a normal fight and a failure in a
+        // dungeon. Both alive keeps the fight going, until FightTimeLimit turns a normal fight into
+        // a draw. An empty bossMobList counts as all enemies dead.
         if (Instance.currentFightMode.Equals(CurrentFightMode.DUNGEON))
         {
             //DungeonCheck
@@ -288,11 +326,10 @@
             }
             else//몬스터가 다 죽었는데
             {
-                if (CheckBossIsAlive())//보스가 살아있으면
-                {
-                    DungeonManager.Instance.isSuccess = false;
-                    GameManager.OnDungeonFightFinished();//보스가 살아있고 일반몹이 죽었으면 실패
-                }
+                // A wiped team fails whether or not the boss is still alive: a dungeon counts as
+                // cleared only when the team survives the boss.
+                DungeonManager.Instance.isSuccess = false;
+                GameManager.OnDungeonFightFinished();//일반몹이 다 죽었으면 실패
             }
         }
         else//Normal
@@ -305,7 +342,16 @@
                 if (CheckBossIsAlive() == false)
                 {
                     //보스가 하나도 없다면 성공
-                    StartCoroutine("DelayReset", true);
+                    StartCoroutine("DelayReset", FightResult.Win);
+                    return;
+                }
+
+                // Both sides still stand. The clock runs only on these frames, so transitions and
+                // a zero time scale do not count towards the limit.
+                fightElapsed += Time.deltaTime;
+                if (FightTimeLimit > 0.0f && fightElapsed >= FightTimeLimit)
+                {
+                    StartCoroutine("DelayReset", FightResult.Draw);
                     return;
                 }
             }
@@ -315,12 +361,15 @@
                 if (CheckBossIsAlive() == true)
                 {
                     //보스가 하나라도 있으면
-                    StartCoroutine("DelayReset", false);
+                    StartCoroutine("DelayReset", FightResult.Lose);
                     return;
                 }
-            }
-
-            //이외에 모든 경우는? 다 무시
+
+                // Both sides fell together: a draw replays the stage instead of leaving the fight
+                // open with nobody left to finish it.
+                StartCoroutine("DelayReset", FightResult.Draw);
+                return;
+            }
         }
     }
 
@@ -369,12 +418,14 @@
         }
     }
     /// <summary>
-    /// tru becomes the static isSuccess. On a win the player marker leaves and returns,
-    /// OnResetFight advances the stage and a fresh wave slides in. On a loss the marker retreats,
-    /// OnResetFight lowers the stage and despawns the enemies, and the wave respawns with the boss
-    /// marker held in place.
-    /// </summary>
-    IEnumerator DelayReset(bool tru)
+    /// result becomes LastFightResult, and isSuccess is true only for a win. On a win the player
+    /// marker leaves and returns, OnResetFight advances the stage and a fresh wave slides in. On a
+    /// loss the marker retreats, OnResetFight lowers the stage and despawns the enemies, and the
+    /// wave respawns with the boss marker held in place. On a draw the marker settles in place,
+    /// OnResetFight keeps the stage and clears any enemy still standing, and the same wave respawns
+    /// with the boss marker held in place.
+    /// </summary>
+    IEnumerator DelayReset(FightResult result)
     {
         needWating = true;
 
@@ -390,13 +441,28 @@
             // transition.
             MixManager.Instance.CurrentSpawnedMonster[i].DoCancleAll();
         }
-        isSuccess = tru;
+        LastFightResult = result;
+        isSuccess = result == FightResult.Win;
         // The stage number after this result. Clearing index 9 gives 10, and 10 % 10 == 0 selects
         // the longer boss-clear transition below; that also covers every BigBoss stage, because
         // multiples of 50 are multiples of 10.
         int targetScore = (isSuccess) ? (DataManager.CurrentStage + 1) : (DataManager.CurrentStage);
         playerHeadObj.myTransform.DOKill();
-        if (isSuccess)
+        if (result == FightResult.Draw)
+        {
+            // Nobody won, so the stage is replayed. The notice box only knows wins and losses, so
+            // no notice is shown; the losing cue marks that the stage was not cleared.
+            yield return new WaitForSeconds(0.5f);
+
+            SoundManager.Instacne.OnLosedGame();
+            playerHeadObj.myTransform.DOMoveX(3.5f, fadeInTime);
+            MixManager.Instance.ReInitAll();
+            GameManager.OnResetFight();
+            RealeaseAllHPGages();
+
+            yield return new WaitForSeconds(1.0f);
+        }
+        else if (isSuccess)
         {
             if (targetScore % 10 == 0)
             {
@@ -461,8 +527,8 @@
             yield return new WaitForSeconds(fadeInTime + DelayTime * 0.75f);
             RealeaseAllHPGages();
         }
-        // A loss passes isFailed as true, which keeps the boss marker at 9 instead of sliding it
-        // in from 17.625.
+        // A loss or a draw passes isFailed as true, which keeps the boss marker at 9 instead of
+        // sliding it in from 17.625.
         SpawnBoss(isSuccess == false);
     }
     /// <summary>
@@ -488,11 +554,25 @@
     }
 
     /// <summary>
-    /// Handler for GameManager.OnResetFight; it uses the static isSuccess set by DelayReset.
+    /// Handler for GameManager.OnResetFight; it uses the static LastFightResult and isSuccess set
+    /// by DelayReset.
     /// </summary>
     void OnResetFight()
     {
-        if (isSuccess)
+        if (LastFightResult == FightResult.Draw)
+        {
+            // A draw keeps CurrentStage and MaxStage and pays no reward. Fallen enemies are left
+            // alone, as after a win. Any still standing after a time-out are despawned so that
+            // SpawnBoss can rebuild the wave.
+            for (int i = bossMobList.Count - 1; i >= 0; i--)
+            {
+                if (bossMobList[i].isAlive)
+                {
+                    GameManager.SetDespawn(bossMobList[i].myTransform);
+                }
+            }
+        }
+        else if (isSuccess)
         {
             DataManager.CurrentStage++;
             // MaxStage is raised to one below CurrentStage. With MaxStage 3, clearing stage 4
@@ -653,8 +733,15 @@
     public void SetHeadsDistance()
     {
         float tempSum = (CurrentHP + BossCurrentHP);
-        float playerHeadDist = CurrentHP / tempSum;
-        float enemyHeadDist = BossCurrentHP / tempSum;
+        float playerHeadDist = 0.5f;
+        float enemyHeadDist = 0.5f;
+        // When both sides are wiped out at once the sum is zero, and dividing by it would hand NaN
+        // to both markers; they keep an even split instead.
+        if (tempSum > 0.0f)
+        {
+            playerHeadDist = CurrentHP / tempSum;
+            enemyHeadDist = BossCurrentHP / tempSum;
+        }
 
         playerHeadObj.SetX(playerHeadDist);
         BossHeadObj.SetX(enemyHeadDist);
@@ -734,11 +821,7 @@
         BossMaxHP = 0.0f;
         CurrentClearReward = 100 + ((currentStage / 5) * 50);
         BossHeadObj.myTransform.position = new Vector2(17.625f, BossHeadObj.myTransform.position.y);
-        BossHeadObj.myTransform.DOMoveX(9.0f, 2.0f).OnComplete(() =>
-        {
-            StartFight = true;
-            needWating = false;
-        });
+        BossHeadObj.myTransform.DOMoveX(9.0f, 2.0f).OnComplete(OpenFight);
         StageTypes tempSType = getCurrentStageType(currentStage);
         UIManager.Instance.SetBossText(tempSType.Equals(StageTypes.Boss) || tempSType.Equals(StageTypes.BigBoss));
         DoSpawnBoss(currentStage, tempSType);
@@ -757,22 +840,14 @@
         if (!isFailed)
         {
             BossHeadObj.myTransform.position = new Vector2(17.625f, BossHeadObj.myTransform.position.y);
-            BossHeadObj.myTransform.DOMoveX(9.0f, 2.0f).OnComplete(() =>
-            {
-                StartFight = true;
-                needWating = false;
-            });
+            BossHeadObj.myTransform.DOMoveX(9.0f, 2.0f).OnComplete(OpenFight);
         }
         else
         {
             BossHeadObj.myTransform.position = new Vector2(9.0f, BossHeadObj.myTransform.position.y);
             // The marker is already at 9, so this tween only acts as a 2 s timer before the fight
             // resumes.
-            BossHeadObj.myTransform.DOMoveX(9.0f, 2.0f).OnComplete(() =>
-            {
-                StartFight = true;
-                needWating = false;
-            });
+            BossHeadObj.myTransform.DOMoveX(9.0f, 2.0f).OnComplete(OpenFight);
         }
 
 
